Code that listens for Hybridcast events can only stop listening one event at a time, and it has to remember for itself which events it asked for. Nothing in the subscriber keeps that knowledge, so a component that shuts down and forgets one event leaves it subscribed on the platform side. We want a single call that drops every subscription still active through the subscriber, without the caller listing them. Events already unsubscribed must not be unsubscribed again by it, and the existing single-event subscribe and unsubscribe calls must keep working as they do today.

Today SubscribeEvent and UnsubscribeEvent are thin forwards. Each casts its HybridcastEvent to an int and hands it to the bridge, and then it is done. Nothing on the managed side notes that the event is now active. The need follows from that: whoever tears a listener down must hold a matching list of events, and if that list drifts from what was subscribed, the difference stays registered with the bridge.

The smallest thing that closes the gap is to let the subscriber remember what went through it. I add a set of events, fill it in SubscribeEvent, empty it in UnsubscribeEvent, and build UnsubscribeAllEvents on top. An alternative is to walk every value of the HybridcastEvent enum and unsubscribe each one. That needs no state, but it sends the bridge requests for events nobody subscribed to, and I don't know how the platform service answers those. Remembering is safer and sends only what is needed.

The set is static, next to myCallback, which is static too. The constructor is public, so more than one EventSubscriber can exist, yet all of them talk to the same bridge through static calls. A per-instance set would let an event subscribed through one object be missed by a clean-up through another. The cost is that the clean-up covers the whole process and not one component, so the doc comment says so.

Order matters around the bridge call. I record an event only after SubscribeSliveEvent returns, and forget it only after UnSubsribeSliveEvent returns. If the subscribe call throws, the event is not recorded; if the unsubscribe call throws, it stays recorded and a later clean-up tries it again. The present lines ignore any result the bridge might return, and I leave that alone. Should it report failure by a return code, the record would count such a call as successful, which still has to be checked.

Take two events with integer values 1 and 2. Under the present lines, subscribing to both and then unsubscribing 1 sends 1, 2 and then 1 to the bridge, and 2 stays active until someone remembers to pass it. With the new lines the same calls send the same three values, and the set then holds only 2. UnsubscribeAllEvents sends 2 and leaves the set empty, and calling it once more sends nothing.

Repeats are worth a look as well. Subscribing to 1 twice still reaches the bridge twice, exactly as now, because I don't filter on the set. The set holds 1 once, so the clean-up sends one unsubscribe for it. That matches a bridge that treats a subscription as on or off, which is probably the case; if it counted subscriptions, a single unsubscribe would not be enough. Unsubscribing an event that was never recorded still goes to the bridge, and the removal from the set simply does nothing.

Until now these two methods share no mutable managed state, so calling them from several threads carries no risk on this side. A bare HashSet would introduce one, hence the lock around each access. I don't hold it during bridge calls, since a handler might run on another thread and subscribe from there. UnsubscribeAllEvents therefore copies the set first and loops over the copy, which also avoids changing the collection while enumerating it. An event subscribed during the loop may survive, and two threads racing on the same event can leave the record out of step; I accept both.

The factory returns EventSubscriber.Instance(), so the same object serves its callers. If its declared return type is an interface, that interface probably needs the new member before those callers can reach it, which is a separate step. A test should pin down the integers sent to the bridge: the untouched single calls, the clean-up after a partial unsubscribe, the empty second clean-up, and a throw midway that leaves the remaining events for a retry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Tizen.TV.Broadcast.Hybridcast.Privileage;
 
 namespace Tizen.TV.Broadcast.Hybridcast
@@ -12,6 +13,10 @@
         private static EventSubscriber _instance = null;
 
         private static EventHandleFunc myCallback;
+
+        // Events subscribed through this class and not unsubscribed since. Static because every
+        // instance talks to the same bridge. Also serves as the lock for its own access.
+        private static readonly HashSet<HybridcastEvent> subscribedEvents = new HashSet<HybridcastEvent>();
 
         public EventSubscriber()
         {
@@ -54,6 +59,12 @@
             // The event is sent to the bridge as its integer enum value, so the enum numbering has
             // to match what the platform service expects.
             Interop.FIIPCConnection_Bridge.SubscribeSliveEvent((int)eventType);
+
+            // Recorded only after the bridge call, so a call that throws leaves no record.
+            lock (subscribedEvents)
+            {
+                subscribedEvents.Add(eventType);
+            }
         }
 
         /// <summary>
@@ -63,6 +74,32 @@
         public void UnsubscribeEvent(HybridcastEvent eventType)
         {
             Interop.FIIPCConnection_Bridge.UnSubsribeSliveEvent((int)eventType);
+
+            lock (subscribedEvents)
+            {
+                subscribedEvents.Remove(eventType);
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes every HybridcastEvent that is still subscribed through this class,
+        /// whichever component of the process subscribed it. Does nothing if there is none.
+        /// </summary>
+        public void UnsubscribeAllEvents()
+        {
+            // Work on a copy: UnsubscribeEvent changes the set, and the lock must not be held
+            // while the bridge is called.
+            HybridcastEvent[] activeEvents;
+            lock (subscribedEvents)
+            {
+                activeEvents = new HybridcastEvent[subscribedEvents.Count];
+                subscribedEvents.CopyTo(activeEvents);
+            }
+
+            foreach (HybridcastEvent activeEvent in activeEvents)
+            {
+                UnsubscribeEvent(activeEvent);
+            }
         }
     }
 }
